When a building on the local map lists no timelines and no free process slots, the timelines panel vanishes. The player cannot tell whether the building has nothing running or the panel failed to appear, and a designer has no way to put a message there.

Let a prefab optionally supply its own placeholder content, to be shown in the panel in place of the rows whenever nothing is listed. It must disappear as soon as there is something to list, and also when the view is deactivated. Panels that supply no placeholder must keep hiding exactly as they do today.

Refresh asks the view model for HasActiveTimelinesOrProcessSlots and, when that is false, calls Hide and returns. There is no other outcome for an empty building: the whole game object goes inactive and nothing in the view can say why. Since a free process slot counts as an entry of its own, this state really does mean the building has nothing to show, which is a fact worth telling the player on some screens.

The need is therefore a choice made per prefab. I want an optional serialized GameObject, _emptyState, next to the other serialized fields. A reference does the job better than a boolean, because the view has to know what to show anyway, and a boolean without an object behind it would allow a setting that leaves an empty frame on screen. An unassigned reference naturally means the present behaviour, so existing prefabs need no attention.

The early return cannot simply be switched off for the new case. Today it leaves the entries of an earlier refresh where they are, which does no harm while the panel is inactive. Once the panel stays visible, those same entries would sit beside the placeholder as stale rows. So an empty refresh that has a placeholder must go through the same release step as a filled one. I keep the early return only for an empty building without a placeholder, and let every other case run on through Show, the release, the placeholder switch and the loop.

I considered a separate branch that shows the placeholder and returns, but it would have to repeat the release and the table layout. Falling through gets both for free: with nothing in Timelines the loop makes no passes, and Reposition still runs, so the table is laid out again without the old rows. This relies on Timelines being empty whenever HasActiveTimelinesOrProcessSlots is false. The comment in Refresh says that only a building that lists nothing hides the panel, so that probably holds, but it should be confirmed in the view model. I also still have to check that NTable copes with a layout pass over no rows.

Take a panel showing two rows when a change leaves the building with nothing listed. Under the present lines the flag is false, Hide runs, and _timelineViews still holds two entries behind an inactive object. With a placeholder assigned, isEmpty is true but the early return is skipped: the panel stays active, both entries go back to the pool, the list count drops to zero and the placeholder turns on. With no placeholder, the same input still hides the panel and still leaves the two entries in the list.

Now let one timeline appear after that. Today the panel is shown again, the two old entries are released and one fresh entry is fetched. With the placeholder, isEmpty is false, so SetEmptyStateVisible turns it off before the single row is created. The switch runs on every refresh that gets past the early return, so a placeholder that was saved active in the prefab is also corrected the first time there is something to list.

Deactivation needs the same care. OnDeactivated releases the rows and clears the list straight away, whatever the value of instantly. Leaving the placeholder on would make it the one piece of content to outlive that step, so I turn it off there as well. The release and clear pair already exists twice, in OnDeactivated and in Refresh, and since both places are touched I give it one private method, ReleaseTimelineViews. The null check lives in SetEmptyStateVisible, so neither caller has to check that a placeholder is assigned before calling it.

LocalModeTimelineViewAdapter only holds a serialized reference to this view, and no public member changes, so it should need nothing. A test should pin down four things: an empty building without a placeholder leaves the object inactive; with one, the object is active, the placeholder is active and every earlier entry has been released; a following non-empty refresh turns the placeholder off and creates one row per timeline; and deactivating from the empty state turns the placeholder off.

@@ -17,6 +17,11 @@
         private NTable _table;
         [SerializeField]
         private List<LocalModeTimelineView> _timelineViews = new List<LocalModeTimelineView>();
+        /// <summary>
+        /// Optional. Shown in place of the rows when nothing is listed; without it the panel hides.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyState;
         
         private Transform _tableTransform;
         
@@ -42,11 +47,8 @@
 
         protected override void OnDeactivated(bool instantly)
         {
-            _timelineViews.ForEach(view =>
-            {
-                ViewParams.Pool.Release(view);
-            });
-            _timelineViews.Clear();
+            ReleaseTimelineViews();
+            SetEmptyStateVisible(false);
         }
 
         protected override void Subscribe()
@@ -61,9 +63,12 @@
 
         private void Refresh()
         {
-            // Entries from an earlier refresh are left as they are when hiding. A free process slot
-            // is an entry of its own, so only a building that lists nothing hides the panel.
-            if (!ViewModel.HasActiveTimelinesOrProcessSlots)
+            // A free process slot is an entry of its own, so only a building that lists nothing
+            // counts as empty.
+            var isEmpty = !ViewModel.HasActiveTimelinesOrProcessSlots;
+
+            // Entries from an earlier refresh are left as they are when hiding.
+            if (isEmpty && _emptyState == null)
             {
                 Hide();
                 return;
@@ -72,12 +77,9 @@
             Show();
 
             // Every earlier entry goes back to the pool first, so a refresh with fewer timelines
-            // leaves no stale rows.
-            _timelineViews.ForEach(view =>
-            {
-                ViewParams.Pool.Release(view);
-            });
-            _timelineViews.Clear();
+            // leaves no stale rows, nor any beside the empty state.
+            ReleaseTimelineViews();
+            SetEmptyStateVisible(isEmpty);
             
             for (var i = 0; i < ViewModel.Timelines.Count; i++)
             {
@@ -89,6 +91,23 @@
 
             // The table is laid out once, after every entry has been added.
             _table.Reposition();
+        }
+
+        private void ReleaseTimelineViews()
+        {
+            _timelineViews.ForEach(view =>
+            {
+                ViewParams.Pool.Release(view);
+            });
+            _timelineViews.Clear();
+        }
+
+        private void SetEmptyStateVisible(bool visible)
+        {
+            if (_emptyState != null)
+            {
+                _emptyState.SetActive(visible);
+            }
         }
 
         private void Show()
